The character menu pages can only be changed by dragging the mask or through a direct page jump. Escape already closes the panel from the keyboard, but nothing steps between pages. Left and Right arrow keys should move one page at a time while the panel is open. This should be on by default and possible to turn off in the inspector.

Once the pop-up stage reaches 2, InputMoveing runs every frame. Inside its animWindowOn block, the only key it reads is Escape, which sets animWindowOff. Page changes come from two places. A mouse drag on the mask moves TransformToX, and the release branch snaps it to InMenuId*315 and bumps InMenuId if it went more than 120 past the current page. MoveTo sets InMenuId and TransformToX directly and swaps the GUIG icons. A keyboard player can close the panel but cannot reach the second or third page.

MoveTo is the natural thing to reuse for this. It already pairs InMenuId with TransformToX and picks the right On/Off icons. Calling it with InMenuId-1 or InMenuId+1 keeps the keyboard path identical to the button path. I guard the step with InMenuId>0 and InMenuId<2 rather than clamping afterwards. MoveTo leaves the icons alone for ids outside 0 to 2, so it must never receive one. I place the check in the same animWindowOn block as Escape and before the TransformX easing line, so the new target is used the same frame. I also make it an inspector toggle, on by default, so a scene can opt out.

Mixing a key press with an active drag would be confusing. The drag keeps adding mouse deltas to TransformToX after MoveTo reset it, and the release rule could then bump the page a second time. So the arrows are ignored while Mouse0 is held. When the mouse is up, the release branch runs right after and sets TransformToX = InMenuId*315 again. That matches what MoveTo stored, so neither 120 threshold is crossed and no second step happens. Pressing both arrows in one frame takes Left only, because of the else, unless the panel is on page 0, where the Left guard fails and Right steps.

Take page 1 with TransformX near 315. Today, pressing Right changes nothing. With the change, InMenuId becomes 2, TransformToX becomes 630, GUIG[2] shows IconOpcion[2].On, and TransformX eases toward 630. Pressing Right on page 2, or Left on page 0, still does nothing. A test should press Right after opening and check InMenuId 1 with TransformX settling near 315. It should also check that Right at page 2 leaves InMenuId at 2, and that arrows do nothing while the mouse is held.

@@ -32,6 +32,9 @@
 	public float				TransformToX;
 
 	public int					InMenuId = 0;
+
+	// Lets the Left/Right arrow keys step one page at a time while the panel is open.
+	public bool					ArrowKeysPaging = true;
 
 	[HideInInspector]
 	public int 					etap_AnimWindowOn = 0;
@@ -182,6 +185,15 @@
 		if(animWindowOn){
 			if(UnityEngine.Input.GetKeyDown(KeyCode.Escape) && animWindowOn)
 				animWindowOff = true;
+
+			// Arrow keys step one page per press, but not while the mouse button is held for a drag.
+			// The step stops at the first and last page, so MoveTo only ever gets 0..2.
+			if(ArrowKeysPaging && !UnityEngine.Input.GetKey(KeyCode.Mouse0)){
+				if(UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow) && InMenuId>0)
+					MoveTo(InMenuId-1);
+				else if(UnityEngine.Input.GetKeyDown(KeyCode.RightArrow) && InMenuId<2)
+					MoveTo(InMenuId+1);
+			}
 			
 			// TransformX eases toward TransformToX by 12·deltaTime of the gap per frame.
 			TransformX+=(TransformToX-TransformX)*12.0f*Time.deltaTime;
